The funding-account search cannot treat one entered number as "exactly this value". If only the start or only the end of EntryID, CustomerFK, BankFK or CustomerBankAccountFK is filled, only that side reaches the stored procedure, so finding a single customer means typing the same number twice. Please add an opt-in setting, a boolean property named MatchSingleValue, under which a number range with one side filled is searched with that value as both start and end. It must be off by default, with today's statement unchanged, and it must not affect Notes.

Search builds its statement from the eight number properties one at a time. Each gets its own line, which tests HasValue on that property and contributes either an empty string or the parameter with its value. No line looks at the other half of its pair. That independence is the cause of the gap: a start without an end is sent as a start and nothing more, and the comment on Search says that a parameter with no value is left out, so the procedure's own default applies to it.

For an open search that is the right behaviour, and I want to keep it. "Everything from entry 10 on" is a sensible request. But "customer 7 and nobody else" is just as common, and the model has no way to say it except by filling CustomerFK_1 and CustomerFK_2 with the same number. The validation already treats equal ends as legal, because the comparison on the end value is GreaterThanOrEqual, so a range from 7 to 7 is something the form accepts today. What is missing is a way to ask for it with one entry.

I add a boolean property, MatchSingleValue, next to the number filters. A bool starts as false, so any caller that never heard of it gets the open behaviour. The name says what happens: a single value is matched as such. I keep it as one switch for the four ranges and not four switches, since someone who needs one range open and another one exact can leave the switch off and fill both sides of the exact one, as today.

The simplest alternative is to let each caller copy the start into the end before calling Search. That works already, but it spreads one rule over every place that fills the model, and each place would have to repeat it for four pairs. The rule belongs where the pairs are turned into parameters.

Another alternative is to have the model write the missing side into its own properties, either in a setter or at the top of Search. I reject that because the properties hold what the user entered. If Search changed EntryID_2, a form shown again from the same object would display a number nobody typed, and turning the switch off afterwards would not bring the open range back. So I work out the values to send in locals and leave the properties alone.

Two small private methods carry the rule, RangeStart and RangeEnd. Each takes both halves of a pair. RangeStart returns the start if it has a value or if the switch is off, and otherwise the end; RangeEnd is the mirror image. When both sides are empty they return null whatever the switch says, so the parameter is still left out. When both sides are filled, each returns its own side, so a real range is never narrowed.

Take EntryID_1 = 10 with EntryID_2 empty. Under the present lines the statement carries @EntryID_1 with 10 and a blank line where @EntryID_2 would stand. With the switch off, the new lines produce the same, because RangeEnd hands back the empty end. With the switch on, RangeEnd returns 10, so both @EntryID_1 and @EntryID_2 are sent with 10.

The other direction matters too. With CustomerFK_2 = 7 and CustomerFK_1 empty, the present lines send only @CustomerFK_2. With the switch on, RangeStart returns 7 and both parameters go out with 7. I treat the two boxes alike on purpose: the setting is about one value being present, and a rule that worked only for the start would be easy to trip over. A pair such as BankFK_1 = 3 and BankFK_2 = 8 gives 3 and 8 in either mode.

Zero deserves a thought, since it is a valid entry under the digits-only expression. The helpers test HasValue and never compare with a number, so a lone 0 counts as filled and is sent as 0 on both sides when the switch is on. Validation needs no change either. The comment on EntryID_2 says the comparison allows either side to be left empty, which is exactly the input this setting depends on, and a value copied from its partner can never be below it. I note that dependency in the comment so that nobody tightens the check without seeing the effect.

Notes stays out of this. It is text, Search handles Notes_1 by a null test of its own, and doubling a text value as start and end would be a different feature with a different meaning. The property's comment states that, so the limit is clear to whoever puts the switch on a form. The comment on Search also needs a word, because "no value" now means no value after the switch has been applied.

The parameter names, their order and the line layout of the statement stay as they are; only the source of each number changes from the property to the local. Other code calls Search without arguments, and that signature is kept. One thing still has to be checked outside this class: whether the procedure treats both ends as inclusive. It probably does, given that equal ends pass validation, but if an end were exclusive, an equal pair would find nothing, with or without this setting.

Tests should pin the default first: with the switch off, a lone start and a lone end each produce only their own parameter. With the switch on, I want a lone start, a lone end, a full pair and an empty pair, each checked for the exact parameters present. The four ranges each deserve a case, since a mix-up between the locals of two pairs would compile without complaint. A last check should confirm that the properties still hold the entered values after Search has run.

@@ -3,7 +3,8 @@
  * statement for a stored procedure. Each filter comes in a _1/_2 pair used as start and end
  * values. Search combines the procedure name, which QuoteProcedureName bracket-quotes, with the
  * current user and session IDs from the session and with each filter that is set, and returns the
- * statement as text.
+ * statement as text. When MatchSingleValue is on, a number range with only one side filled is sent
+ * with that value as both start and end.
  */
 namespace ErpWeb.Services.Models
 {
@@ -28,7 +29,8 @@
 		}
         /// <summary>
         /// GenericCompare rejects an end value below its start, e.g. EntryID_1 = 10 with EntryID_2
-        /// = 5, but still allows either side to be left empty.
+        /// = 5, but still allows either side to be left empty. MatchSingleValue relies on that: it
+        /// gives a meaning to a range with only one side filled.
         /// </summary>
         [Display(Name="EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
@@ -64,6 +66,15 @@
         [GenericCompare(CompareToPropertyName = "CustomerBankAccountFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? CustomerBankAccountFK_2 { get; set; }
+
+        /// <summary>
+        /// Off by default, which leaves the empty side of a half-filled number range to the
+        /// procedure's own default. When on, Search sends the filled side as both start and end,
+        /// e.g. EntryID_1 = 10 alone is searched as 10 to 10. Ranges with both sides filled or both
+        /// sides empty are not affected, and neither are the Notes filters, which hold text.
+        /// </summary>
+        [Display(Name = "MatchSingleValue")]
+        public bool MatchSingleValue { get; set; }
 
         /// <summary>
         /// Notes filters are capped at 150 characters by validation.
@@ -105,23 +116,53 @@
         }
 
         /// <summary>
+        /// Start value to send for a number range. An empty start is replaced by the end value
+        /// when MatchSingleValue is on, e.g. (null, 7) gives 7; otherwise it stays empty.
+        /// </summary>
+        private int? RangeStart(int? start, int? end){
+            if (start.HasValue || !MatchSingleValue) return start;
+            return end;
+        }
+
+        /// <summary>
+        /// End value to send for a number range. An empty end is replaced by the start value when
+        /// MatchSingleValue is on, e.g. (10, null) gives 10; otherwise it stays empty.
+        /// </summary>
+        private int? RangeEnd(int? start, int? end){
+            if (end.HasValue || !MatchSingleValue) return end;
+            return start;
+        }
+
+        /// <summary>
         /// Parameters with no value are left out of the statement, so the procedure's own defaults
         /// apply to them. Notes_1 is left out only when it is null, so an empty string is still
-        /// sent. Session values fall back to "0" through GetSessionValue.
+        /// sent. Session values fall back to "0" through GetSessionValue. For the number ranges,
+        /// MatchSingleValue is applied first, so a side that was left empty can still be sent with
+        /// the value of the other side.
         /// </summary>
         public string Search(){
+            // Kept in locals so that the filter properties still hold what was entered.
+            int? entryIDStart = RangeStart(EntryID_1, EntryID_2);
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            int? customerStart = RangeStart(CustomerFK_1, CustomerFK_2);
+            int? customerEnd = RangeEnd(CustomerFK_1, CustomerFK_2);
+            int? bankStart = RangeStart(BankFK_1, BankFK_2);
+            int? bankEnd = RangeEnd(BankFK_1, BankFK_2);
+            int? customerBankAccountStart = RangeStart(CustomerBankAccountFK_1, CustomerBankAccountFK_2);
+            int? customerBankAccountEnd = RangeEnd(CustomerBankAccountFK_1, CustomerBankAccountFK_2);
+
             return (@"
 Exec " + QuoteProcedureName(SysDataSP) + @" 
  @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID,"0") + @"
 , @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID,"0")) + @"
-" + (!EntryID_1.HasValue ? "" : @" , @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + @"
-" + (!EntryID_2.HasValue ? "" : @" , @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + @"
-" + (!CustomerFK_1.HasValue ? "" : @" , @CustomerFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_1.ToString(), true)) + @"
-" + (!CustomerFK_2.HasValue ? "" : @" , @CustomerFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerFK_2.ToString(), true)) + @"
-" + (!BankFK_1.HasValue ? "" : @" , @BankFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(BankFK_1.ToString(), true)) + @"
-" + (!BankFK_2.HasValue ? "" : @" , @BankFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BankFK_2.ToString(), true)) + @"
-" + (!CustomerBankAccountFK_1.HasValue ? "" : @" , @CustomerBankAccountFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerBankAccountFK_1.ToString(), true)) + @"
-" + (!CustomerBankAccountFK_2.HasValue ? "" : @" , @CustomerBankAccountFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CustomerBankAccountFK_2.ToString(), true)) + @"
+" + (!entryIDStart.HasValue ? "" : @" , @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDStart.ToString(), true)) + @"
+" + (!entryIDEnd.HasValue ? "" : @" , @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDEnd.ToString(), true)) + @"
+" + (!customerStart.HasValue ? "" : @" , @CustomerFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(customerStart.ToString(), true)) + @"
+" + (!customerEnd.HasValue ? "" : @" , @CustomerFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(customerEnd.ToString(), true)) + @"
+" + (!bankStart.HasValue ? "" : @" , @BankFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(bankStart.ToString(), true)) + @"
+" + (!bankEnd.HasValue ? "" : @" , @BankFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(bankEnd.ToString(), true)) + @"
+" + (!customerBankAccountStart.HasValue ? "" : @" , @CustomerBankAccountFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(customerBankAccountStart.ToString(), true)) + @"
+" + (!customerBankAccountEnd.HasValue ? "" : @" , @CustomerBankAccountFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(customerBankAccountEnd.ToString(), true)) + @"
 " + (Notes_1 == null ? "" : @" , @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) + @"
 " );
 }
